When the tournament page is built or refreshed, it only repaints theme 1 and then tries the saved theme. If the saved theme is 1, or is 2 or 3 but still locked, no tab is ever selected, so the tab colours, visible panel and arrow keep whatever state the scene or the last view left. The page should always end on one consistent tab: the saved theme if it is open, otherwise theme 1.

Start and Refreshpage both run Init, then SetThemeLocks, then SetLockStatus(1), and then call OnTheme2Click or OnTheme3Click when ModeTournament.CurrentTheme is 2 or 3. SetLockStatus(1) repaints theme 1's match buttons and stars and tweens the three scroll panels. It never sets the tab sprites, the active panel or the arrow position; only the OnThemeNClick methods do that. So when CurrentTheme is 1, nothing selects a tab. When the saved theme is 2 or 3 but its lock flag is still true, the click method returns early and nothing selects a tab either. The page is left showing whatever the scene or the last view had. The shop test taps OnTheme1Click before checking anything, which probably works around this.

The fix is one decision, shared by both entry points. Show the saved theme when it is 2 or 3 and its flag is clear. Otherwise show theme 1 through OnTheme1Click, which sets the blue and grey sprites, shows only panel 1, repaints it and slides the arrow to x -100. I put this in one private helper so Start and Refreshpage cannot drift apart, and I drop the separate SetLockStatus(1) call. The chosen click method already repaints the theme it shows, and themes 2 and 3 are also painted by SetThemeLocks when they open. I considered keeping the two loose ifs and adding a trailing call to OnTheme1Click. I rejected it because that would always override a valid saved theme 2 or 3. An else chain states the intent directly.

Two examples. With CurrentTheme 2 and theme 2 locked, the present code repaints theme 1 and returns from OnTheme2Click, so panel and tab visuals stay as they were. The new code calls OnTheme1Click, so theme 1 is active, themes 2 and 3 are inactive, th1btn is blue and the arrow heads to x -100. With CurrentTheme 3 and theme 3 open, both versions end in OnTheme3Click. The new code just skips the extra theme 1 repaint first.

A caller can notice one behaviour change. Refreshpage, which runs after purchases or video callbacks, now always lands on the saved theme or theme 1. Before, it could leave a tab the user had switched to by hand while still repainting theme 1. If CheckThemeLock returns something other than 0 or 1, the flags keep their previous value, which is true at startup, so the page falls back to theme 1. That is the safe choice. The ordering matters for the same reason as before: SetThemeLocks has to run first so the flags are current when the helper reads them. In Start the arrow tween is queued while the page is deactivated right after, and it probably plays when the page is next enabled.

A test should set CurrentTheme to 2 with theme 2 locked and call Refreshpage. It should then assert that theme1 is active, theme2 and theme3 are inactive, and th1btn uses the blue sprite. A second case should unlock theme 2 and check that the same call leaves theme 2 active. The class header and the Start comment still describe painting theme 1 first, so they need rewording.

@@ -2,8 +2,9 @@
  * Runs the tournament page. It slides its bars, theme panels and buttons on and off screen with
  * iTween, and fills three themes of twenty match buttons with lock state and stars read from
  * LevelLockers. Start and Refreshpage cache the button objects with Init, then read the lock state
- * of themes 2 and 3 with SetThemeLocks, then paint theme 1, and then switch to the saved
- * ModeTournament.CurrentTheme if that theme is open. The th2lock and th3lock flags are the shared
+ * of themes 2 and 3 with SetThemeLocks, and then select the saved ModeTournament.CurrentTheme if
+ * that theme is open, or theme 1 otherwise, so the tabs, the visible panel and the arrow always
+ * agree. The th2lock and th3lock flags are the shared
  * state that lets a theme tab open. Buy buttons either unlock a theme for coins or send the player
  * to the store, and a click on an open match stores its theme and level and opens the upgrade
  * page.
@@ -207,42 +208,46 @@
     /// <summary>
     /// Order matters. Init must fill the icon arrays before SetLockStatus reads them, and
     /// SetThemeLocks must clear the lock flags first, or OnTheme2Click and OnTheme3Click return
-    /// early. Theme 1 is painted first, and a saved theme 2 or 3 replaces it only when that theme
-    /// is open. The page is then deactivated so it stays hidden until a slide-in.
+    /// early. A saved theme 2 or 3 is shown only when that theme is open; otherwise theme 1 is
+    /// shown. The page is then deactivated so it stays hidden until a slide-in.
     /// </summary>
     private void Start()
     {
         Debug.Log("__________________________________________________________________");
         this.Init();
         this.SetThemeLocks();
-        this.SetLockStatus(1);
-        if (ModeTournament.CurrentTheme == 2)
-        {
-            this.OnTheme2Click();
-        }
-        if (ModeTournament.CurrentTheme == 3)
-        {
-            this.OnTheme3Click();
-        }
+        this.ShowSavedTheme();
         base.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Same rebuild as Start, but the page stays active. Use it after lock or star data changes
-    /// while the page is open.
+    /// while the page is open. It also switches back to the saved theme, or theme 1.
     /// </summary>
     public void Refreshpage()
     {
         this.Init();
         this.SetThemeLocks();
-        this.SetLockStatus(1);
-        if (ModeTournament.CurrentTheme == 2)
+        this.ShowSavedTheme();
+    }
+
+    /// <summary>
+    /// Always selects exactly one tab: the saved theme 2 or 3 when its lock flag is clear,
+    /// otherwise theme 1. The lock flags must already be set by SetThemeLocks.
+    /// </summary>
+    private void ShowSavedTheme()
+    {
+        if (ModeTournament.CurrentTheme == 2 && !this.th2lock)
         {
             this.OnTheme2Click();
         }
-        if (ModeTournament.CurrentTheme == 3)
+        else if (ModeTournament.CurrentTheme == 3 && !this.th3lock)
         {
             this.OnTheme3Click();
+        }
+        else
+        {
+            this.OnTheme1Click();
         }
     }
 
